The map's three Facebook panels (invite, leaderboard and the user panel) open independently. Pressing one map button while another panel is open stacks the two panels on top of each other. Nothing on the map shows which panel is open. Pressing ME again while the user panel is showing asks Facebook for the name, picture and score a second time.

The map should behave like a set of tabs:
- At most one Facebook panel is open at a time.
- A map button opens its panel, or closes that panel if it is already open.
- The button of the open panel looks pressed.
- The panels' X buttons clear that pressed look again.

Each of the three panels is made with `B.Image(..., canvas, false)`, so it starts hidden. Each map button calls `SetActive(true)` on its own panel, and each X button calls `SetActive(false)` on its own panel. No code relates the panels to one another. A user can open INVITE FRIENDS, then LEADERBOARD, then ME, and all three stay active under the same canvas, overlapping.

The ME button has a related problem. Its lambda always activates the user panel and then calls `LoadDPifExists`, `LoadPlayerName`, `LoadPlayerPic(true)` and `GetFBScore`. A second press on an already open panel therefore fires the same Facebook requests again and changes nothing visible. The map buttons also never change their look, so the map gives no hint of which panel is up.

The cause is that opening and closing are spread over six separate lambdas, each of which knows only one panel. I want a single owner for "which panel is open". I'll add a small private nested class inside the static class. It holds the panels in a list, together with the image of each one's map button and that image's original color. It offers two operations:
- Open-or-close takes a panel. If the panel is hidden, it opens it and hides every other registered panel. If the panel is already showing, it closes it. It returns whether the panel ended up open.
- Close hides one panel.

Both operations go through one private setter. The setter calls `SetActive` and tints the button: the recorded color multiplied by a light grey while the panel is open, and the recorded color itself when it is closed. Keeping the original color, instead of writing `Color.white` back, means I make no assumption about how `B.Button` colors its image.

I considered a simpler fix: have each map button lambda deactivate the other two panels before activating its own. It needs no new type, but it spreads the same three-way knowledge across three lambdas. It also leaves the X buttons unable to reset any tint. A shared object created at the top of `Build` and captured by every lambda is the cleaner form. The lambdas run only after `Build` has finished, so X buttons built early can safely capture an object whose panels are registered at the end.

For this to work, the map buttons must be kept. `B.Button` returns a `GameObject`, as the existing `GameObject selectAll = B.Button(...)` line shows. That object carries an `Image`, since `selectAll.GetComponent<Image>()` already relies on it. So I store the three map buttons in locals and register each one with its panel after all of them exist. The X buttons now call Close instead of `SetActive(false)`, so closing by X also clears the pressed look.

The ME lambda calls open-or-close first. It returns before the four loads when the press has closed the panel, so the Facebook requests run only when the panel actually opens. The comment above the user panel still holds, because it describes opening. The header comment says each panel is hidden until its map button opens it, and it has to be extended: now only one panel shows at a time, and a second press closes it.

Two examples:
- The invite panel is open and the user presses LEADERBOARD. Today both panels end up active. With the change, the invite panel is hidden, its button's tint returns to the recorded color, the leaderboard is shown, and its button is darkened.
- The user panel is open and the user presses ME. Today the panel stays open and the four loads run again, three of them asking Facebook. With the change, the panel closes, its button returns to normal, and no call is made.

Edge cases:
- Pressing X on a panel that is already hidden cannot happen, since X lives inside the panel.
- Close on a panel that was never registered finds index -1 and does nothing.
- A button without an `Image` leaves a null entry that the setter skips.
- Open-or-close on an open panel sets every panel to closed. That is harmless, because the others were already closed.
- Returning a `bool` from open-or-close is fine inside the `() => ...` lambdas passed to `B.Button`. A method call is a valid statement expression, so the lambda still converts to a void callback.

`List<T>` needs `System.Collections.Generic`, which the file does not yet import, so that import joins the existing `using` lines.

A test should build the menu and press:
- invite then leaderboard, asserting that only the leaderboard panel is active;
- the same button twice, asserting that its panel ends inactive with the button image back at its starting color;
- ME on an open panel, asserting that the user component's loaders are not called.

The caller in the menu scene still calls `FacebookPanels.Build(canvas)` with the same signature. Panel and button names do not change, so nothing outside the file needs to change.

@@ -1,8 +1,11 @@
 // The host's part: the map's Facebook panels, built under the Menu scene's canvas: the invite panel
 // (FBInvite: invitable friends' rows, select-all, search, send, native invite), the leaderboard
 // (FBLeaderboard: ranked rows, search) and the user panel (FBUserInfo: first name, picture, score),
-// each hidden until its map button opens it. The scene file's search boxes call their search on a
-// value change; here a search button beside each box stands for that event.
+// each hidden until its map button opens it. Only one panel shows at a time: opening one closes the
+// others, pressing the map button of the open panel closes it, and that button is tinted while open.
+// The scene file's search boxes call their search on a value change; here a search button beside
+// each box stands for that event.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZenvoFen;
@@ -14,6 +17,8 @@
         // The Facebook invite, leaderboard and user panels of the map, under its canvas.
         public static void Build(GameObject canvas)
         {
+            PanelSwitch panels = new PanelSwitch();
+
             GameObject invitePanel = B.Image("FBInvitePanel", canvas, false);
             FBInvite invite = invitePanel.Add<FBInvite>();
             GameObject inviteList = B.Ui("InviteList", invitePanel);
@@ -24,7 +29,7 @@
             B.Button("InviteSearch", invitePanel, invite.OnValueChangeInvSearcher, "SEARCH");
             B.Button("SendInvites", invitePanel, invite.SendInvites, "SEND");
             B.Button("NativeInvite", invitePanel, invite.NativeInviteFriendsFB, "INVITE");
-            B.Button("InviteClose", invitePanel, () => invitePanel.SetActive(false), "X");
+            B.Button("InviteClose", invitePanel, () => panels.Close(invitePanel), "X");
             invite.imgSelectAll = selectAll.GetComponent<Image>();
             invite.stateSprites = new[] { Host.MakeSprite("select_none"), Host.MakeSprite("select_some"), Host.MakeSprite("select_all") };
             invite.itemInvitePref = InviteRow();
@@ -36,7 +41,7 @@
             GameObject leaderLoading = B.Text("LeaderLoading", leaderPanel, "Loading...");
             leaderboard.inpLeadSearcher = B.Image("LeaderSearcher", leaderPanel).Add<InputField>();
             B.Button("LeaderSearch", leaderPanel, leaderboard.OnValueChangeLeaderSeacher, "SEARCH");
-            B.Button("LeaderClose", leaderPanel, () => leaderPanel.SetActive(false), "X");
+            B.Button("LeaderClose", leaderPanel, () => panels.Close(leaderPanel), "X");
             leaderboard.itemLeaderPref = LeaderRow();
             leaderboard.Set("leaderParent", leaderList).Set("loadingBar", leaderLoading);
 
@@ -47,18 +52,22 @@
             user.playerName = B.Text("PlayerName", userPanel).GetComponent<Text>();
             user.playerScore = B.Text("PlayerScore", userPanel).GetComponent<Text>();
             user.playerDp = B.Image("PlayerPicture", userPanel).GetComponent<Image>();
-            B.Button("UserClose", userPanel, () => userPanel.SetActive(false), "X");
+            B.Button("UserClose", userPanel, () => panels.Close(userPanel), "X");
 
-            B.Button("FBInviteButton", canvas, () => invitePanel.SetActive(true), "INVITE FRIENDS");
-            B.Button("FBLeaderboardButton", canvas, () => leaderPanel.SetActive(true), "LEADERBOARD");
-            B.Button("FBUserButton", canvas, () =>
+            GameObject inviteButton = B.Button("FBInviteButton", canvas, () => panels.OpenOrClose(invitePanel), "INVITE FRIENDS");
+            GameObject leaderButton = B.Button("FBLeaderboardButton", canvas, () => panels.OpenOrClose(leaderPanel), "LEADERBOARD");
+            GameObject userButton = B.Button("FBUserButton", canvas, () =>
             {
-                userPanel.SetActive(true);
+                if (!panels.OpenOrClose(userPanel)) return;
                 user.LoadDPifExists();
                 user.LoadPlayerName();
                 user.LoadPlayerPic(true);
                 user.GetFBScore();
             }, "ME");
+
+            panels.Register(invitePanel, inviteButton);
+            panels.Register(leaderPanel, leaderButton);
+            panels.Register(userPanel, userButton);
         }
 
         static InviteItemData InviteRow()
@@ -81,5 +90,43 @@
             item.txtScore = B.Text("Score", row).GetComponent<Text>();
             return item;
         }
+
+        // Keeps at most one of the map's Facebook panels open and tints the map button of the open one.
+        sealed class PanelSwitch
+        {
+            static readonly Color OpenTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+            readonly List<GameObject> panels = new List<GameObject>();
+            readonly List<Image> buttons = new List<Image>();
+            readonly List<Color> idle = new List<Color>();
+
+            public void Register(GameObject panel, GameObject button)
+            {
+                Image image = button.GetComponent<Image>();
+                panels.Add(panel);
+                buttons.Add(image);
+                idle.Add(image != null ? image.color : Color.white);
+            }
+
+            // Opens the panel and closes the others, or closes it if it is open; true when it opens.
+            public bool OpenOrClose(GameObject panel)
+            {
+                bool open = !panel.activeSelf;
+                for (int i = 0; i < panels.Count; i++)
+                    Set(i, open && panels[i] == panel);
+                return open;
+            }
+
+            public void Close(GameObject panel)
+            {
+                int i = panels.IndexOf(panel);
+                if (i >= 0) Set(i, false);
+            }
+
+            void Set(int i, bool open)
+            {
+                panels[i].SetActive(open);
+                if (buttons[i] != null) buttons[i].color = open ? idle[i] * OpenTint : idle[i];
+            }
+        }
     }
 }
